The bird's flight shape is fixed in code. It always dips to height 1 halfway, aims at height 1.8 over the shooter, stops at 90% of the path and shrinks to 80% of its start scale. Levels with a taller or shorter shooter area, or a different camera framing, cannot adjust where the bird ends up or how close it gets without changing code. These four values should be settable per bird, like `speed` already is. The defaults must keep today's flight exactly, so existing levels look the same.

Today `BirdFly` builds a three-point path. It starts at `initPos`, puts the midpoint halfway to the shooter but forced to y = 1, and puts the end at the shooter's position forced to y = 1.8. The first `lookAtPos` is also set to y = 1.8. Inside the loop the position is sampled with `Mathf.Min(step,0.9f)`, so the bird parks at 90% of the path. The scale is lerped from `initScale` to `initScale*0.8f`. All four numbers are literals, while `speed` is already a public field that the level setup code assigns (it sets `speed = 5` alongside the audio source). So the timing of the flight is configurable, but its shape is not.

I want to expose `targetHeight`, `dipHeight`, `stopFraction` and `endScale` as public fields next to `speed`. Their field initialisers will be 1.8, 1, 0.9 and 0.8. A bird added through the level kit gets those values as soon as the component is created, before the callback that sets `speed` runs. Any bird that nobody configures therefore flies exactly as it does now.

I considered a single `Vector3` offset for the end point, or an `AnimationCurve` for the height profile. Both are more general than the code needs. The path is always three points: start, dip, shooter. The only things a level could reasonably want to change are the two heights, how far along the bird stops, and how much it shrinks. Plain floats also match how `speed` is exposed, so the bird stays easy to set from the same `Kit.Add<Bird>` lambda.

`stopFraction` needs a guard. It feeds `iTween.PointOnPath` as a path percentage, and a value above 1 or below 0 would at best clamp unpredictably inside iTween and at worst push the bird past the shooter. I read it once at the start of `BirdFly` into a local with `Mathf.Clamp01`, together with the end scale vector `initScale*endScale`. Reading both once per flight also means a change made mid-flight cannot make the bird jump. The loop still runs until `step` reaches 1, as now. With a smaller stop fraction the bird simply hovers at its stop point for longer before the attack, which is the same behaviour the 0.9 cap gives today over the last tenth of the flight. The look-at computation stays capped at 1, so the bird still faces along the path toward the shooter.

A `stopFraction` of exactly 1 deserves a note. Near the end of the flight the position and the look-at point would both be the end of the path. `transform.LookAt` toward its own position probably just keeps the current rotation, but that should still be checked in the editor. I do not forbid it, because flying all the way in may be wanted. I leave `endScale` unclamped apart from what the lerp does. A value above 1 grows the bird, which is a legitimate choice. A negative value would mirror the mesh, which is the level author's problem, like a negative `speed` today.

Here is a concrete comparison at `step` = 0.95 with default fields. The old code samples the path at `Mathf.Min(0.95,0.9)` = 0.9 and sets the scale to `initScale` times 1 − 0.2·0.95 = 0.81. The new code with 0.9 and 0.8 gives exactly the same 0.9 and 0.81. With `stopFraction` = 0.75 and `endScale` = 0.5, the new code samples at 0.75 and scales by 1 − 0.5·0.95 = 0.525. With `targetHeight` = 2.5, `path[2].y` becomes 2.5 instead of 1.8, and the whole last leg of the curve rises accordingly.

The comments in `BirdFly` describe the path as dipping to "height 1" and ending at "height 1.8", and say progress is "capped at 0.9". Those statements would become false for a configured bird, so I rewrite them to name the fields and mention the defaults. The comment about speed 2 giving about 5 seconds stays true, since the step increment is untouched. `Init`, `StartBirdAnim` and the attack and `volStat` tail, including the `HumorAnimEnded` message, do not change.

A test should pin down that a freshly added `Bird` with only `speed` set produces the same sampled positions and scales as before at a few step values such as 0.5, 0.9 and 0.95. It should also check that a `stopFraction` of 1.5 behaves like 1 and that −0.2 keeps the bird at `initPos`.

@@ -17,6 +17,16 @@
     
     
 	public float speed;
+	
+	// Shape of the flight path. By default the bird dips to height 1 halfway and aims at
+	// height 1.8 over the shooter.
+	public float targetHeight = 1.8f;
+	public float dipHeight = 1f;
+	
+	// Fraction of the path at which the bird stops short of the shooter (kept within 0..1),
+	// and the scale it shrinks to by the end of the flight, relative to its start scale.
+	public float stopFraction = 0.9f;
+	public float endScale = 0.8f;
 	
 	
 	private Vector3[] path;
@@ -73,33 +83,38 @@
 		
 		
 		Vector3 lookAtPos = ShooterManager.manager.transform.position;
-		lookAtPos.y = 1.8f;
+		lookAtPos.y = targetHeight;
+		
+		// The stop point and end scale are read once per flight; the stop fraction is kept
+		// inside the path so the bird never runs past the shooter.
+		float stopAt = Mathf.Clamp01(stopFraction);
+		Vector3 endScaleVec = initScale*endScale;
 		
 		
-		// The path runs from the start point, through a midpoint lowered to height 1, to the
-		// shooter's position at height 1.8.
+		// The path runs from the start point, through a midpoint lowered to dipHeight, to the
+		// shooter's position at targetHeight.
 		path = new Vector3[3];
 		path[0] = initPos;
 		
 		path[2] = ShooterManager.manager.transform.position;
-		path[2].y = 1.8f;
+		path[2].y = targetHeight;
 		
 		path[1]=(path[0]+path[2])/2;
-		path[1].y = 1;
+		path[1].y = dipHeight;
 		
 		
 		float step = 0;
 		while(step <1f) {
 			
-			// Progress is capped at 0.9, so the bird stops short of the shooter. The look-at point
-			// runs slightly ahead of it, up to the end of the path.
-			Vector3 pos = iTween.PointOnPath(path,Mathf.Min(step,0.9f));
+			// Progress is capped at the stop fraction (0.9 by default), so the bird stops short of
+			// the shooter. The look-at point runs slightly ahead of it, up to the end of the path.
+			Vector3 pos = iTween.PointOnPath(path,Mathf.Min(step,stopAt));
 			
 			lookAtPos = iTween.PointOnPath(path,Mathf.Min(step+Time.deltaTime*speed,1f));
 			
 			transform.position = pos;
 			transform.LookAt(lookAtPos);
-			transform.localScale = Vector3.Lerp(initScale,initScale*0.8f,step);
+			transform.localScale = Vector3.Lerp(initScale,endScaleVec,step);
 			
 			// Progress grows by deltaTime*speed/10 each frame, so with speed 2 the flight lasts
 			// about 5 seconds.
